The gameplay scene always holds exactly three keys. Their count is fixed in the key arrays, the loop that places them and the comments. A test or a practice build that wants a level with one key, or a longer run of keys, has to copy the whole builder.

I would like the caller that registers the scenes to be able to choose how many keys the gameplay scene places. The count should be readable afterwards, and a count that will not fit before the switch should be refused clearly. Registering with no argument must still give today's three keys.

Today `Register` takes no arguments and stores `Gameplay` as a method group under "gameplay". Inside `Gameplay`, the key setup is hard-wired to three. `collectible.keyes` and `collectible.sprites` are both sized 3, and the loop runs `i` from 0 to 2. Each pass creates a `KeyUI` image, a sprite named `key1` to `key3`, and a trigger box tagged "Object" at x `3 + 2 * i`. The loop already computes everything from `i`. Only the three literal 3s tie it to one size, so the count is the natural thing to expose.

I will give `Register` an optional `int keyCount = 3`. Both known callers call `Scenes.Register()` with no arguments: the program at start-up and the tests in their static constructor. They keep compiling and keep getting three keys.

The builder cannot be the bare method group any more. `Gameplay` gains a `keyCount` parameter, and the entry becomes `() => Gameplay(keyCount)`. The lambda captures the value given to that call of `Register`. Because `Gameplay` was assignable as a method group, the dictionary's value type is a parameterless delegate, and the lambda fits it just as the menu and end-scene lambdas already do.

I considered a settable static field that `Gameplay` reads whenever it runs. I prefer the captured argument. With a field, a builder registered earlier could change shape if someone changed the field later, before the scene loads. With the capture, what `Register` stores is what gets built. I still want the chosen count to be readable, so a test can compare `keyes.Length` against it instead of repeating a literal. For that I add a public `KeyCount` with a private setter. `Register` sets it at the same moment it stores the builder, so the two always agree. Calling `Register()` again resets it to 3.

The count needs limits, and they follow from the layout. Key i sits at x `3 + 2i` with a unit box, so it spans `2.5 + 2i` to `3.5 + 2i`. The `SwitchBox` trigger is a unit box at x 18, spanning 17.5 to 18.5. With seven keys the last is at x 15 and ends at 15.5, clear of the switch. An eighth would sit at x 17 and its box would end at 17.5, touching the switch's trigger. I set the maximum at seven and expose it as `MaxKeys`, so tests can reach the upper bound without a magic number.

The `Edge` platform is no problem for larger counts. It is 3 by 0.5 at (10, 1), so it spans y 0.75 to 1.25. A key at x 9 or 11 covers y -0.5 to 0.5 and stays clear below it. Zero or negative counts make no sense for a level that is won by collecting keys.

`Register` therefore throws `ArgumentOutOfRangeException` for anything below 1 or above `MaxKeys`. The message names the range. The check comes before `KeyCount` is set and before any builder is stored, so a rejected call leaves the previous registration intact. I use `System.ArgumentOutOfRangeException` written out in full, because the file imports only `System.Reflection`, `UnityEngine` and `UnityEngine.UI`. That keeps the import list as it is.

Two examples. `Register()` behaves exactly as now: arrays of length 3, sprites `key1` to `key3`, and key objects `Key1` to `Key3` at x 3, 5 and 7. `Register(5)` gives arrays of length 5 and adds `Key4` at x 9 and `Key5` at x 11, with `KeyUI4`, `KeyUI5` and sprites `key4`, `key5`. `KeyCount` reads 5. `Register(8)` throws, `Register(0)` throws, and both leave whatever was registered before.

Some things still have to be checked rather than assumed. `Collectible` probably walks `keyes` and `sprites` by their length and matches key objects by the number in their name, which is what the slot comment implies. If it hard-codes three anywhere, counts other than 3 will not behave fully until that is looked at. The default case is untouched either way. The door, camera bounds, hazard and canvases do not depend on the key count and stay as they are.

Comments must stay true. The file header says the gameplay builder creates "three keys", which becomes "three keys by default". The slot comment above the arrays names x 3, 5 and 7 only. It becomes the general rule `3 + 2i`, mentioning the default three and the limit at x 15. The class summary's "five scenes" still holds, because no scene is added.

A test should pin down a few cases. `Register()` still yields `keyes.Length` 3 and `KeyCount` 3. `Register(MaxKeys)` builds seven key objects, the last at x 15. `Register(0)` and `Register(MaxKeys + 1)` throw. After a throw, loading "gameplay" still builds the previously registered count. The test should call `Register()` again at the end, because the static constructor registers only once and other tests expect three keys.

@@ -3,7 +3,8 @@
  * the engine runs that builder at the end of the frame in which SceneManager.LoadScene queued the
  * name. Make creates a named, tagged object at a position in units, Box gives it a box collider,
  * and Set writes private fields by reflection. The gameplay builder creates the player, three keys
- * with their UI images, a switch, a moving light hazard with a child beam, a door, a bounded
+ * by default (Register can ask for from 1 to MaxKeys) with their UI images, a switch, a moving
+ * light hazard with a child beam, a door, a bounded
  * camera follower and two canvases, and links the behaviours through their fields.
  */
 using System.Reflection;
@@ -16,13 +17,29 @@
 /// </summary>
 public static class Scenes
 {
-    public static void Register()
+    /// <summary>The most keys that fit two units apart from x 3 before the switch at x 18.</summary>
+    public const int MaxKeys = 7;
+
+    /// <summary>The number of keys the registered gameplay builder places.</summary>
+    public static int KeyCount { get; private set; } = 3;
+
+    /// <summary>
+    /// Stores one builder per scene name in Engine.scenes. keyCount sets how many keys the
+    /// gameplay scene places, from 1 to MaxKeys; calling Register again replaces the builders.
+    /// </summary>
+    public static void Register(int keyCount = 3)
     {
+        // Checked before anything is stored, so a refused count leaves the earlier builders.
+        if (keyCount < 1 || keyCount > MaxKeys)
+            throw new System.ArgumentOutOfRangeException(nameof(keyCount), keyCount,
+                "The gameplay scene holds from 1 to " + MaxKeys + " keys.");
+        KeyCount = keyCount;
         // The menu and the controls screen each hold only a PlayButton, so a typed or tested click
         // can only reach that behaviour's public methods.
         Engine.scenes["Main Menu"] = () => Make("Menu").AddComponent<PlayButton>();
         Engine.scenes["Controls"] = () => Make("Controls").AddComponent<PlayButton>();
-        Engine.scenes["gameplay"] = Gameplay;
+        // The builder captures this call's count, so it matches KeyCount until Register runs again.
+        Engine.scenes["gameplay"] = () => Gameplay(keyCount);
         Engine.scenes["EndGame"] = () =>
         {
             var gameOver = Make("GameOver");
@@ -37,7 +54,7 @@
         };
     }
 
-    static void Gameplay()
+    static void Gameplay(int keyCount)
     {
         // The ground is 60 wide and centred at x 25, so it spans x -5 to 55; with height 1 at y -1
         // its top is at y -0.5, where a unit box rests with its centre at y 0.
@@ -50,10 +67,12 @@
         var audioSource = player.AddComponent<AudioSource>();
         player.AddComponent<PlayerScript>();
         var collectible = player.AddComponent<Collectible>();
-        // Slot i of keyes and sprites belongs to the key object Key(i+1), placed at x 3, 5 and 7.
-        collectible.keyes = new Image[3];
-        collectible.sprites = new Sprite[3];
-        for (int i = 0; i < 3; i++)
+        // Slot i of keyes and sprites belongs to the key object Key(i+1), placed at x 3 + 2i: 3, 5
+        // and 7 for the default three keys, and at most x 15 for MaxKeys, clear of the switch's
+        // trigger at x 17.5 to 18.5 and below the Edge, whose bottom is at y 0.75.
+        collectible.keyes = new Image[keyCount];
+        collectible.sprites = new Sprite[keyCount];
+        for (int i = 0; i < keyCount; i++)
         {
             collectible.keyes[i] = Make("KeyUI" + (i + 1)).AddComponent<Image>();
             collectible.sprites[i] = new Sprite { name = "key" + (i + 1) };
